The chip model registry cannot say which models it knows. A program that wants to offer a choice of chips has to keep its own list of names. Looking a model up by name is also unreliable: a model whose MDID and TMN are already taken is dropped, so asking for "Default 224 bit EPC/UII" returns null although that model exists. Callers should be able to list all known models, or only those of one MDID, sorted by display name, and every listed name should resolve. Names and MDID/TMN pairs that resolve today must keep their results, and unknown names still give null.

The registry is a private dictionary called lookup, keyed by a combination of MDID and TMN. OptionalAdd puts a model into it only when the key is free. RfidChipModel calls OptionalAdd with itself, so every model that gets constructed passes through this method. If the key is taken, the present code does nothing with the model.

The first gap is that nothing lets a caller enumerate the models. The dictionary is private, and Get(string displayName) only answers for a name that the caller already has. A program that wants to show a selection of chips must therefore repeat the names by hand, and that copy goes stale as soon as a model is introduced here.

The second gap appears as soon as such a selection is built. Get(string displayName) walks the dictionary, so it can only find models that won their key. The comment on default224bit says that this model shares its key with the 96-bit default, and that it is reachable only through the Default224bit property. A listing taken straight from lookup would leave it out, and a hand-written list containing its name would produce a null.

With present values, Get("Default 96 bit EPC/UII") returns the 96-bit default, because that model is registered first under the shared key. Get("Default 224 bit EPC/UII") compares the name with every dictionary entry, finds no match and returns null. With the new code the first call gives the same instance as before. The second call finds nothing in lookup, goes on to the models that were kept aside, and returns the same instance as Default224bit.

I don't want to change the key to solve this. RfidTag resolves its ChipModel through MDID and TMN, and that lookup needs one answer per pair. The rule that the first registration wins is what makes that answer stable, so OptionalAdd keeps it, and the contents of lookup stay as they are. What changes is only the fate of the losing model: it goes into a second collection, shadowed, which serves the name search and the listing.

I also considered special-casing default224bit in the name search. That would repair the one known model, but any other model constructed with an occupied key would still vanish. Handling it in OptionalAdd covers all of them, because every model arrives there.

Keeping every losing model would be wrong, though. If a program constructs the same model repeatedly, each instance loses its key to the first one, and an unconditional Add would let shadowed grow without limit. So a model is kept aside only if FindByName finds no model with its display name. A second model that repeats both the key and the name of a known one is dropped silently, as it is now, and shadowed is bounded by the number of distinct names.

This check reads DisplayName while the model's constructor is still running. OptionalAdd already reads MDID and TMN at that moment, so the name is probably assigned by then as well, but this has to be checked in RfidChipModel. If the name came later, the 224-bit default would still be kept and found, but repeated constructions would no longer be recognised as duplicates.

The order of the search matters for compatibility. FindByName goes through lookup first, with the same comparison as today, and consults shadowed only afterwards. Suppose a program constructs a model "Custom" whose key is occupied, and then another "Custom" with a free key. Today Get("Custom") returns the second one, because only that one is in the dictionary. It still does so afterwards, since the dictionary has priority. A single combined list in registration order would have returned the first one instead, and that is why I keep two collections.

Locking needs attention, because enumerating a dictionary while another thread adds to it throws an InvalidOperationException. The present name search takes no lock, and a listing would have the same exposure. Both should use the same lock as OptionalAdd. That lock is currently taken on typeof(RfidChipModel), which I don't want to spread to more methods. One thread could take it inside a name search and then wait for the static fields to initialize, while the initializing thread constructs models and waits for that very lock. Locking on lookup avoids this, because the field has to be initialized before its value can be locked. It is also private, so no outside code can hold it.

Two declaration details follow from static initialization. The shadowed list must be declared before the first model field, just like lookup, because default224bit is put into it during initialization. If it stood further down, the name search that precedes that Add would hit a null reference and the whole class would fail to initialize. The comment on the new field says so.

For the listing I return a new List sorted by display name with an ordinal comparison, which matches the ordinal comparison of the name search. A caller may modify the list without touching the registry, and models constructed later don't appear in it. The copy is made under the lock and the sorting happens outside it. Ordinal order places "Default 224 bit EPC/UII" before "Default 96 bit EPC/UII", because '2' sorts before '9'. That looks slightly odd, but it is predictable and doesn't depend on the culture of the machine.

The variant that takes an MDID filters the full listing on chip.MDID. An MDID that no model has gives an empty list rather than null, so a caller can loop over the result directly. Two models may still carry the same display name if their keys differ. Both are then listed, and a search by that name returns the one that lookup yields first, as it does now. Three comments also need new wording, because they say or imply that a model with a taken key is reachable only through its property, or isn't kept at all.

A test should pin down that Get("Default 224 bit EPC/UII") returns the same instance as Default224bit, and that the MDID and TMN of that instance still resolve to Default96bit. It should check that every name in the full listing resolves to a model, that the names are in ordinal order, and that clearing a returned list leaves the next listing complete. Further cases are an unknown name giving null, a listing for one MDID containing only that MDID, and the construction of a duplicate with the same key and name leaving the count unchanged.

@@ -3,7 +3,8 @@
  * instances of known chips. Each RfidChipModel constructor calls OptionalAdd, so when this class's
  * static fields are first initialized, creating them fills the lookup as a side effect. Callers
  * can find a model by MDID and TMN through the dictionary key, or by display name through a linear
- * scan.
+ * scan. A model whose key is already taken is kept aside, so it can still be found by name. All
+ * known models, or only those of one MDID, can be listed.
  */
 using System.Collections.Generic;
 
@@ -17,27 +18,30 @@
         /// </summary>
         static Dictionary<uint, RfidChipModel> lookup = new Dictionary<uint, RfidChipModel>();
 
+        /// <summary>
+        /// Models whose key was already taken when they were created. They are found by display
+        /// name and listed, but never returned for an MDID and TMN. Like lookup, this field must
+        /// stay declared before the model fields.
+        /// </summary>
+        static List<RfidChipModel> shadowed = new List<RfidChipModel>();
+
         // stub for very old legacy EPCs
         static RfidChipModel default96bit = new RfidChipModel("Default 96 bit EPC/UII", reservedBankSize: 32, epcuiiBankSize: 128, tidBankSize: 64, userBankSize: 0);
         /// <summary>
-        /// This model has the same key as the 96-bit default (Unknown manufacturer, TMN 0), so
-        /// OptionalAdd keeps the earlier one and this instance is reachable only through
-        /// Default224bit.
+        /// This model has the same key as the 96-bit default (Unknown manufacturer, TMN 0), so a
+        /// lookup by MDID and TMN returns the earlier one. This instance is reachable through
+        /// Default224bit, by its display name and in the listing.
         /// </summary>
         static RfidChipModel default224bit = new RfidChipModel("Default 224 bit EPC/UII", reservedBankSize: 32, epcuiiBankSize: 256, tidBankSize: 64, userBankSize: 0);
 
         public static RfidChipModel Get(string displayName)
         {
-            // The string comparison is ordinal and case-sensitive, and the first matching entry
-            // found during enumeration is returned.
-            foreach (var kv in lookup)
+            // The string comparison is ordinal and case-sensitive. The result is null when no
+            // known model has this name.
+            lock (lookup)
             {
-                if (kv.Value.DisplayName == displayName)
-                    return kv.Value;
+                return FindByName(displayName);
             }
-
-            // если ничего не нашлись
-            return null;
         }
 
         public static RfidChipModel Get(uint mdid, uint tmn)
@@ -55,13 +59,16 @@
         {
             uint hash = MakeKey(chip.MDID, chip.TMN);
 
-            // The lock covers only this check-and-add.
-            lock (typeof(RfidChipModel))
+            // The name search and the listing take the same lock, so neither of them enumerates
+            // while a model is being added.
+            lock (lookup)
             {
-                // The first registration for a key wins; later models with the same key are
-                // dropped without an error.
+                // The first registration for a key wins. A later model with the same key is kept
+                // aside if its display name is new, otherwise it is dropped without an error.
                 if (!lookup.ContainsKey(hash))
                     lookup.Add(hash, chip);
+                else if (FindByName(chip.DisplayName) == null)
+                    shadowed.Add(chip);
             }
         }
 
@@ -72,13 +79,56 @@
             return (mdid << 16) | (tmn & 0xFFFF);
         }
 
+        private static RfidChipModel FindByName(string displayName)
+        {
+            // The caller must hold the lock on lookup. Models that own their key take precedence
+            // over the ones that were kept aside.
+            foreach (var kv in lookup)
+            {
+                if (kv.Value.DisplayName == displayName)
+                    return kv.Value;
+            }
+
+            return shadowed.Find(chip => chip.DisplayName == displayName);
+        }
+
+        /// <summary>
+        /// Returns all known models, sorted by display name in ordinal order. The list is a copy:
+        /// changing it does not affect the registry, and models created later do not appear in it.
+        /// </summary>
+        public static List<RfidChipModel> GetAll()
+        {
+            List<RfidChipModel> result;
+
+            lock (lookup)
+            {
+                result = new List<RfidChipModel>(lookup.Values);
+                result.AddRange(shadowed);
+            }
+
+            result.Sort((a, b) => string.CompareOrdinal(a.DisplayName, b.DisplayName));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the known models with the given MDID, in the same order as GetAll(). The list
+        /// is empty when there are none.
+        /// </summary>
+        public static List<RfidChipModel> GetAll(uint mdid)
+        {
+            List<RfidChipModel> result = GetAll();
+            result.RemoveAll(chip => chip.MDID != mdid);
+            return result;
+        }
+
         public static RfidChipModel Default96bit { get { return default96bit; } }
         public static RfidChipModel Default224bit { get { return default224bit; } }
 
         static RfidChipModel monza3 = new RfidChipModel(RfidChipManufacturers.Impinj, 147, true, "Monza 3", 32, 128, 32, 0);
         /// <summary>
         /// Derived-class instances are registered too, because every base constructor ends in the
-        /// internal one; if two of these fields share MDID and TMN, only the first is kept.
+        /// internal one; if two of these fields share MDID and TMN, only the first is returned for
+        /// that key, and the other one is found by its display name.
         /// </summary>
         static RfidChipModel monza4d = new Monza4Chip(256, "Monza 4D", 64, 128, 96, 32);
         static RfidChipModel monza4e = new Monza4Chip(268, "Monza 4E", 64, 496, 96, 128);
